The code that loads and saves controller configuration, checks slot ranges and lists unassigned slots repeats the same row lookup and decoding. The copies already disagree. The general range check decodes ACU tables through their handler and treats NotFitted as empty, while the timezone check and the unassigned list read every table as plain JSON and treat only zero as empty. Please give these places one way to find and read a stored row, and one rule for when a slot is in use, ACU included. Results for all other device types, method signatures and stored data must stay as they are.

The stored configuration of a controller sits in one row per subtype, found by DeviceId and SubType. That same predicate is written out in LoadPanelConfigData, in the save path, in CheckAssignmentLimit, in CheckTimezoneAssignmentLimit and, with DeviceId 0, in the unassigned slot list. Each copy is harmless alone. What bothers me is that the decoding after the lookup is also repeated, and there the copies no longer say the same thing.

CheckAssignmentLimit knows about ACU. It sends such a row through the handler from ConfigDataFactory, casts the result to AssignmentsData, and counts a slot as used when its value differs from AcuType.NotFitted. For every other type it deserialises the text directly and counts any non-zero value. So the method carries two parsing branches and, inside the loop, two nearly identical conditions that differ only in the value meaning empty.

CheckTimezoneAssignmentLimit takes the same four parameters, including the device type, yet it has only the plain JSON branch and the non-zero test. The unassigned list does the same in reverse: it deserialises plain JSON and keeps keys whose assignment equals 0. Both accept ACU as an argument without complaint and then apply a rule that the neighbouring range check treats as wrong for ACU. That is the real gap, and it comes from having the rule in three places.

An example for an ordinary type shows what must not move. With a stored table whose Assignments are {"4": 2} and a range of 3 to 5, the present loop finds no key "3", then finds "4" with value 2 and returns true. With {"4": 0} it walks all three numbers and returns false. Under the new lines IsSlotAssigned gives false for the missing "3" and true for "4" in the first table, and false throughout in the second, so both range checks answer exactly as they do now.

For ACU the answers can differ. I do not know the numeric value of NotFitted from this code, so suppose it is 7 and slot 4 holds it. Assuming the text also parses as plain JSON, the present timezone check sees 7, which is not zero, and returns true for 3 to 5; the unassigned list drops key "4" for the same reason. With the shared rule the slot is empty, so the timezone check returns false and the key passes the free-slot test. If NotFitted turns out to be 0, the comparison agrees already and only the decoding route changes.

I want four small private helpers rather than one large one. FindStoredConfigRow owns the predicate. DeserialiseStoredConfig owns the handler call. ReadAssignments picks the decoding route for a slot table, and IsSlotAssigned answers whether one key is in use. Loading a panel screen needs only the first two, saving needs only the first, and the slot code needs the lookup plus the last two. A single method that did everything would force each of them to take results it has no use for.

It is tempting to send every slot table through its handler and drop the ACU branch from the reading step. I decide against that. The present code deliberately uses the handler only for ACU, and I have no evidence that the handlers for other types return an AssignmentsData; if one returned something else, the cast would give null and the loop would throw. Keeping the direct JsonSerializer call for those types leaves their decoding untouched, which matters more than saving one branch.

CheckTimezoneAssignmentLimit becomes a call to CheckAssignmentLimit. Once the rule is shared, the two bodies are identical apart from a local flag and a break, and both return at the first used slot. I keep the method, its name and its signature, because it is protected and WmsControllersAppService inherits from this class, so a subclass may well depend on it. Removing it would buy nothing and could break a caller.

A missing row needs care, because the callers treat it differently. The range checks return false, LoadPanelConfigData returns null, the save path creates a new DeviceConfig, and the unassigned list fails on a null reference. I therefore let the lookup return null and leave the decision to each caller. In the unassigned list the null row now reaches ReadAssignments and fails there with the same kind of exception. Turning that into an empty list might be kinder, but it is a separate decision.

I also keep the row check apart from the table check. If ReadAssignments did the lookup as well and returned null for no row, CheckAssignmentLimit could not tell a missing row from a row whose text decodes to nothing. Today the first returns false and the second throws as soon as the range contains a number. Passing the row in keeps that distinction without any extra code, and it also means a minimum above the maximum still skips the loop and returns false.

In IsSlotAssigned I use TryGetValue in place of ContainsKey followed by the indexer, since the value is needed in either branch. The ACU comparison keeps its casts to int on both sides, and the other comparison stays a plain test against 0. A key that is absent counts as not in use, which matches the present range checks. The unassigned list only asks about keys it has just enumerated, so the absent case never arises there.

On the save path the only thing that moves is the predicate. The helper awaits the same FirstOrDefaultAsync call on the same repository with the same two conditions, so an existing row comes back as the same entity and a missing one still leads into the branch that fills in a new DeviceConfig. I leave serialising alone: how a subtype is written is not duplicated in these places, and nothing about the saved text should change. The SystemOptions handling after loading also stays where it is and receives the same decoded object.

Some comments have to follow the code. The timezone check describes itself as matching the non-ACU branch, which stops being true, and the unassigned list says a key is kept when its assignment is 0, which is too narrow for ACU. The explanation of the two decoding routes moves next to ReadAssignments, where someone adding another special type would look first.

Tests should pin the ordinary type first: a used slot at each end of the range, a zero value, a missing key and a missing row, asked through both range checks with equal answers. Then an ACU table with one slot at NotFitted and one at another AcuType value should report only the second as used in both checks, and the unassigned list should treat only the first as free. It is still worth checking who passes ACU to the timezone check or the list; probably nobody does today, in which case the shared rule guards future callers.

@@ -341,11 +341,10 @@
         /// </summary>
         private async Task<Object?> LoadPanelConfigData(int controllerId, DeviceType deviceType)
         {
-            var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == controllerId && x.SubType == (int)deviceType);
+            var deviceConfig = await FindStoredConfigRow(controllerId, deviceType);
             if (deviceConfig != null)
             {
-                var handler = ConfigDataFactory.Instance.GetHandler(deviceType, 0);
-                var configData = handler.Deserialise(deviceConfig.ConfigData);
+                var configData = DeserialiseStoredConfig(deviceConfig, deviceType);
 
                 // For SystemOptions the stored DoBackupWithUms is always replaced by live state:
                 // true only when the service controller exists and reports Running, false for a
@@ -374,6 +373,24 @@
         }
 
         /// <summary>
+        /// Finds the config row stored for a device id and subtype, or null when there is none;
+        /// each caller decides what a missing row means.
+        /// </summary>
+        private async Task<DeviceConfig?> FindStoredConfigRow(int deviceId, DeviceType deviceType)
+        {
+            return await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == deviceId && x.SubType == (int)deviceType);
+        }
+
+        /// <summary>
+        /// Turns the stored text of a config row into the object of the subtype's handler.
+        /// </summary>
+        private static object DeserialiseStoredConfig(DeviceConfig deviceConfig, DeviceType deviceType)
+        {
+            var handler = ConfigDataFactory.Instance.GetHandler(deviceType, 0);
+            return handler.Deserialise(deviceConfig.ConfigData);
+        }
+
+        /// <summary>
         /// Saves one config subtype for a controller and marks it for a post-commit sync; the
         /// Completed handler is attached first so the sync follows the commit.
         /// </summary>
@@ -389,7 +406,7 @@
                 // below can compare old values against the input.
                 await _auditHelper.InitAsync(input, umsDevice, (int)AbpSession.UserId.Value, _deviceRepository, type: DbActionType.Update);
 
-                var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == input.Id && x.SubType == (int)input.Type);
+                var deviceConfig = await FindStoredConfigRow(input.Id, input.Type);
 
                 //add new
                 if (deviceConfig == null)
@@ -570,42 +587,17 @@
         /// </summary>
         protected async Task<bool> CheckAssignmentLimit(int controllerId, DeviceType deviceType, int deviceRangeMin, int deviceRangeMax)
         {
-            var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == controllerId && x.SubType == (int)deviceType);
+            var deviceConfig = await FindStoredConfigRow(controllerId, deviceType);
 
             if (deviceConfig != null)
             {
-                AssignmentsData obj;
-
-                // ACU data goes through its config handler and counts a slot as used when its
-                // value is not NotFitted; every other subtype is read as plain JSON and counts any
-                // non-zero value.
-                if (deviceType == DeviceType.ACU)
-                {
-                    var handlerData = ConfigDataFactory.Instance.GetHandler(deviceType, 0);
-                    var configData = handlerData.Deserialise(deviceConfig.ConfigData);
-
-                    obj = configData as AssignmentsData;
-                }
-                else
-                {
-                    obj = JsonSerializer.Deserialize<AssignmentsData>(deviceConfig.ConfigData);
-                }
+                var obj = ReadAssignments(deviceConfig, deviceType);
 
                 for (var i = deviceRangeMin; i <= deviceRangeMax; i++)
                 {
-                    if (deviceType == DeviceType.ACU)
-                    {
-                        if (obj.Assignments.ContainsKey(i.ToString()) && (int)obj.Assignments[i.ToString()] != ((int)AcuType.NotFitted))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (obj.Assignments.ContainsKey(i.ToString()) && obj.Assignments[i.ToString()] != 0)
-                        {
-                            return true;
-                        }
+                    if (IsSlotAssigned(obj, i.ToString(), deviceType))
+                    {
+                        return true;
                     }
                 }
             }
@@ -614,29 +606,40 @@
         }
 
         /// <summary>
-        /// Same range test as the non-ACU branch above, breaking out on the first slot number with
-        /// a non-zero assignment.
+        /// Same range test as CheckAssignmentLimit, with the same rule for a used slot, ACU
+        /// included.
         /// </summary>
         protected async Task<bool> CheckTimezoneAssignmentLimit(int controllerId, DeviceType deviceType, int deviceRangeMin, int deviceRangeMax)
         {
-            var mayCauseChange = false;
-            var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == controllerId && x.SubType == (int)deviceType);
-
-            if (deviceConfig != null)
-            {
-                var obj = JsonSerializer.Deserialize<AssignmentsData>(deviceConfig.ConfigData);
-
-                for (var i = deviceRangeMin; i <= deviceRangeMax; i++)
-                {
-                    if (obj.Assignments.ContainsKey(i.ToString()) && obj.Assignments[i.ToString()] != 0)
-                    {
-                        mayCauseChange = true;
-                        break;
-                    }
-                }
-            }
-
-            return mayCauseChange;
+            return await CheckAssignmentLimit(controllerId, deviceType, deviceRangeMin, deviceRangeMax);
+        }
+
+        /// <summary>
+        /// Reads the slot table of a config row: ACU data goes through its config handler, every
+        /// other subtype is read as plain JSON.
+        /// </summary>
+        private static AssignmentsData ReadAssignments(DeviceConfig deviceConfig, DeviceType deviceType)
+        {
+            if (deviceType == DeviceType.ACU)
+            {
+                return DeserialiseStoredConfig(deviceConfig, deviceType) as AssignmentsData;
+            }
+
+            return JsonSerializer.Deserialize<AssignmentsData>(deviceConfig.ConfigData);
+        }
+
+        /// <summary>
+        /// An ACU slot is in use when its value is not NotFitted, any other slot when its value is
+        /// not zero; a slot missing from the table is not in use.
+        /// </summary>
+        private static bool IsSlotAssigned(AssignmentsData data, string slotKey, DeviceType deviceType)
+        {
+            if (!data.Assignments.TryGetValue(slotKey, out var value))
+            {
+                return false;
+            }
+
+            return deviceType == DeviceType.ACU ? (int)value != (int)AcuType.NotFitted : value != 0;
         }
 
         /// <summary>
@@ -657,15 +660,15 @@
                 }
             }
 
-            var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == 0 && x.SubType == (int)deviceType);
-            var obj = JsonSerializer.Deserialize<AssignmentsData>(deviceConfig.ConfigData);
+            var deviceConfig = await FindStoredConfigRow(0, deviceType);
+            var obj = ReadAssignments(deviceConfig, deviceType);
             var unassignedOutputs = new List<UmsDeviceConfigCommon>();
-            // A key is kept only when its assignment is 0 and it equals one of the rewritten
+            // A key is kept only when its slot is not in use and it equals one of the rewritten
             // parts; keys must parse as int, and the name falls back to the key when there is no
             // hardware name.
             foreach (var key in obj.Assignments.Keys)
             {
-                if (obj.Assignments[key] == 0)
+                if (!IsSlotAssigned(obj, key, deviceType))
                 {
                     if (rangeMax.Contains(key))
                     {
